A selection can hold items whose entity the product no longer has. The occurrence lookups silently drop such items, while the id lookup and the item count still include them, so the numbers disagree and a command may act on dead ids. Callers of the rich selection should be able to see, for the entity kinds they choose, which selected items the product does not hold, get the selected ids without those, and deselect them, learning how many went. Without a product, nothing may be deselected. Existing lookups, ids and counts must keep their present results.

The class reads one selection against one product, and its members disagree about items whose id the product does not hold. EntitiesOf looks up each item's EntityId and keeps only what OfType lets through, so an id that resolves to null disappears without a word. GetEntityIds never asks the product and returns the id anyway, as its own comment admits. Count also includes the item. Each choice is documented and reasonable alone, but nothing lets a caller find out which items make the difference.

Take three component occurrence items with ids 12, 15 and 18, where the product still holds 12 and 18. Today GetComponentOccurrences gives two occurrences, GetEntityIds for that kind gives 12, 15 and 18, and Count is 3. A caller can see that two and three differ, but to learn that 15 is the culprit it has to go back to the product and repeat the lookup that this object has just done.

That lookup belongs here because the object already holds both halves, the selection and the product. I want three answers built on one question, whether the product returns an entity for the item: the ids that resolve, the items that do not, and a way to drop the latter. For the example, GetResolvedEntityIds gives 12 and 18, GetUnresolvedItems gives the single item with id 15, and DeselectUnresolvedItems hands that item to the wrapped selection and returns 1.

The simplest alternative is to make GetEntityIds skip unknown ids. I reject it because the method explicitly promises to return them, and some caller may rely on that, for instance to clean up after a deletion. Changing Count is worse, since it forwards the wrapped selection's own count and would stop matching what enumeration yields. So the present members keep their results and the new answers stand beside them, with the comments pointing from one to the other.

I also consider a boolean parameter on GetEntityIds. A call ending in a bare true reads poorly, and an optional parameter on a method that probably implements an interface member would no longer match that member. A separate name avoids both problems. The new members sit on the class only. PlanningCommand types its CurrentSelection as RichSelection, so it can use them at once, whereas TransformationInspectorTabController exposes IRichSelection and would need that interface to grow first. That is a separate step.

The lookup itself moves into a small private FindEntity, and EntitiesOf uses it too. This matters more than saving a few characters: if the typed lookups and the unresolved list each had their own idea of what resolving means, they could drift apart and bring back the very disagreement I want to remove. The expression inside is the same null-conditional EntityById call, so OfType receives the same sequence and the typed lists come out as before.

There is one subtle distinction to state. EntitiesOf drops an item for two reasons: the product has no entity for the id, or it has one that is not a T. Only the first is unresolved. If id 15 were known but led to something other than an ICadComponentOccurrence, GetComponentOccurrences would still give two occurrences, yet GetUnresolvedItems would be empty. I think that is right, since the entity exists and deselecting it would be wrong, but the comment on EntitiesOf has to say so, or someone will expect the two gaps to be equal.

A missing product needs a decision. FindEntity then returns null for every item, so GetResolvedEntityIds is empty and GetUnresolvedItems returns every item of the kinds asked for. That keeps the two complementary, which is easy to reason about. Removal must not follow that logic, though. Having no product says nothing about whether the items are stale, and emptying the selection for that reason would lose the user's work. DeselectUnresolvedItems therefore returns 0 before touching anything when product is null.

The filter is the other place to be careful. Only the product is consulted, while a query is found through the script, so a query item judged by the product gets a meaningless verdict. I could try to exclude such kinds internally, but that would mean deciding here where every kind of entity lives, and the list would go stale. GetEntityIds already leaves the choice of kinds to the caller, so I do the same and make the comment on GetUnresolvedItems say that the filter should name only kinds the product holds.

For the removal I pass the items themselves to Deselect rather than a set of ids. A removal by bare id could also catch an item of a kind the caller did not ask about that happens to carry the same id, and it would bypass the filter. The unresolved list is fully built before Deselect runs, so the selection is not altered while it is being enumerated. When the list is empty I skip the call altogether, because I do not know whether the wrapped selection raises its event for an empty removal, and a pointless SelectionChanged is best avoided.

The returned number is the count of items handed over, which lets a command decide whether to refresh or tell the user something. Whether a non-empty Deselect raises exactly one event is up to the wrapped selection. It probably does, but that still has to be checked, and I make no promise about it in the comment. No new import is needed, since LINQ and the generic collections are already in use.

Tests should pin the example with ids 12, 15 and 18: resolved ids in selection order, the one unresolved item, a return value of 1, and a second call that returns 0 and does not reach Deselect. They should also fix the null product case, where the unresolved list is full and the selection stays untouched, and the case of an id that resolves to another type. An unresolved item of a kind outside the filter must survive the removal. Finally, GetEntityIds should still return 15 before anything is deselected.

@@ -3,8 +3,10 @@
  * SelectionChanged subscriptions all pass straight to the wrapped selection, so this object holds
  * no selection state of its own. What it adds is the mapping between items and CAD objects: static
  * helpers turn occurrences and entities into items, and instance methods look up the selected
- * items' entity ids in the product, or the selected query's id in the script's queries. Product
- * and script may be null; lookups then yield no entities or no query.
+ * items' entity ids in the product, or the selected query's id in the script's queries. Items
+ * whose id the product does not hold can be listed, left out of the ids, or deselected. Product
+ * and script may be null; lookups then yield no entities or no query, and no item is deselected
+ * merely because there is no product to find it in.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// product and script may be null; every lookup through them uses a null-conditional call.
+        /// Without a product no item resolves to an entity.
         /// </summary>
         public RichSelection(IBasicSelection selection, ICadProduct product, ICadScriptDocument script)
         {
@@ -83,10 +86,18 @@
 
         /// <summary>
         /// The list is built at once; items whose id the product does not resolve to a T are
-        /// dropped, so the count may be below the selection's.
+        /// dropped, so the count may be below the selection's. GetUnresolvedItems gives the items
+        /// dropped because the product does not hold their id; an item that resolves to something
+        /// other than a T is dropped here but is not among those.
         /// </summary>
         private IEnumerable<T> EntitiesOf<T>(EntityType filter) =>
-            selection.GetFilteredItems(filter).Select(i => product?.EntityById(i.EntityId)).OfType<T>().ToList();
+            selection.GetFilteredItems(filter).Select(FindEntity).OfType<T>().ToList();
+
+        /// <summary>
+        /// The product's entity for the item, or null when the product does not hold the item's id
+        /// or there is no product. This alone decides whether an item counts as resolved.
+        /// </summary>
+        private ICadEntity FindEntity(ISelectedItem item) => product?.EntityById(item.EntityId);
 
         /// <summary>
         /// The flag match picks the items, and only those that resolve to ICadComponentOccurrence
@@ -98,9 +109,29 @@
 
         /// <summary>
         /// Ids come straight from the items, so an id the product no longer holds is still
-        /// returned.
+        /// returned. GetResolvedEntityIds leaves such ids out.
         /// </summary>
         public IEnumerable<int> GetEntityIds(EntityType filter) => selection.GetFilteredItems(filter).Select(i => i.EntityId).ToList();
+
+        /// <summary>
+        /// The ids that GetEntityIds gives, in the same order, without those the product does not
+        /// hold. Empty when there is no product.
+        /// </summary>
+        public IEnumerable<int> GetResolvedEntityIds(EntityType filter) =>
+            selection.GetFilteredItems(filter).Where(i => FindEntity(i) != null).Select(i => i.EntityId).ToList();
+
+        /// <summary>
+        /// The selected items of the given kinds whose id the product does not hold; all items of
+        /// those kinds when there is no product. The list is built at once, so it stays as it is
+        /// when the selection changes.
+        /// </summary>
+        /// <remarks>
+        /// Only the product is asked, so the filter should name kinds that the product holds. A
+        /// query, for one, is found through the script, and the product cannot tell whether its
+        /// item is still good.
+        /// </remarks>
+        public IReadOnlyList<ISelectedItem> GetUnresolvedItems(EntityType filter) =>
+            selection.GetFilteredItems(filter).Where(i => FindEntity(i) == null).ToList();
 
         /// <summary>
         /// Null when no item has the Query flag, when there is no script, or when no query's
@@ -116,6 +147,28 @@
         public void MakeCurrentSelection(IEnumerable<ICadOccurrence> occurrences) =>
             selection.MakeCurrentSelectionAndEliminateDuplicates(occurrences.Select(MakeSelectedItemFromOccurrence));
 
+        /// <summary>
+        /// Deselects the items that GetUnresolvedItems gives for the filter and returns how many
+        /// there were. Items of other kinds stay selected, whether or not they resolve.
+        /// </summary>
+        public int DeselectUnresolvedItems(EntityType filter)
+        {
+            // Without a product every item is unresolved, which says nothing about the items
+            // themselves, so the selection is left alone.
+            if (product == null)
+                return 0;
+
+            // The wrapped selection is not called when there is nothing to remove.
+            var unresolved = GetUnresolvedItems(filter);
+            if (unresolved.Count == 0)
+                return 0;
+
+            // The items are passed rather than their ids, so that an item of another kind with
+            // the same id is not removed along with them.
+            selection.Deselect(unresolved);
+            return unresolved.Count;
+        }
+
         #region The wrapped selection
 
         /// <summary>
@@ -135,7 +188,8 @@
         public IEnumerator<ISelectedItem> GetEnumerator() => selection.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         /// <summary>
-        /// Counts items, including those the product cannot resolve.
+        /// Counts items, including those the product cannot resolve; GetUnresolvedItems lists
+        /// these and DeselectUnresolvedItems removes them.
         /// </summary>
         public int Count => selection.Count;
         public void Add(ISelectedItem item) => selection.Add(item);
